The SQLite connection handler only accepts finished SQL text. Every value a caller writes or filters on has to be spliced into the string by hand. Text containing a single quote breaks the statement, NULL needs special handling, and binary values such as geometry blobs cannot be written at all. Bulk writes mean building one huge multi-row string. The handler should accept named values for both writes and queries, and should run one statement for many rows inside a single transaction. Existing string-only calls must behave exactly as they do now.

The handler has two data paths. ExecuteTransaction takes a string, starts a transaction on Connection, runs the text with ExecuteNonQuery and commits. On any exception it rolls back, ignores a failed rollback and returns false. GetDataTable hands the query text straight to a SQLiteDataAdapter, fills a DataSet and returns its first table, and lets exceptions through. Neither path can carry a value separately from the SQL text, so every caller has to format values into the string itself.

That causes concrete trouble for a store that also loads SpatiaLite. Take a name like O'Brien written as INSERT INTO t (name) VALUES ('O'Brien'). Today ExecuteNonQuery throws a syntax error, the catch rolls back and the caller just gets false, with no hint that quoting was the problem. A null value has to become the bare keyword NULL rather than a quoted string, and every caller has to remember that. A byte array, such as a geometry blob, has no reasonable text form at all.

The comment on ExecuteTransaction also says the command text may hold a multi-row insert. So bulk writes today work by concatenating many VALUES tuples into one statement. That string grows with the row count, and it repeats the quoting problem for every row.

I want named parameters on both paths, plus a way to run one statement text against many parameter sets inside one transaction. System.Data.SQLite already supports this through SQLiteCommand.Parameters.AddWithValue, and the file already uses SQLiteCommand and SQLiteDataAdapter. No new library is needed. The only new import is System.Collections.Generic, for IDictionary, IEnumerable and KeyValuePair. A parameter set is an IDictionary<string, object> keyed by the name as it appears in the SQL, for example "@id" mapping to 5. A dictionary is the cheapest shape for a caller to build inline, and it matches how SQLite binds named parameters.

I considered letting callers pass a ready-made SQLiteCommand instead. I decided against it. The handler exists so callers do not juggle transactions or command ownership, and handing out commands would make each caller responsible for setting Connection and Transaction correctly. I also considered adding a variant of ExecuteTransaction that takes a list of separate SQL strings. That still forces every value through text formatting, so it only fixes the size of the string, not the quoting.

The structure I settle on is this. The bulk method, ExecuteBatch, owns the single transaction-and-rollback body. ExecuteTransaction(string, IDictionary) wraps its one dictionary in a one-element array and calls ExecuteBatch. The original ExecuteTransaction(string) calls the two-argument form with null. This keeps exactly one copy of the rollback logic.

I need to check that the old one-argument call still behaves the same. BeginTransaction and CreateCommand stay outside the try, so an exception from them still reaches the caller as before. With a null parameter set, the loop clears an empty parameter collection, binds nothing and runs ExecuteNonQuery once. Then it commits and returns true, or rolls back and returns false. That is the same sequence as today.

Inside ExecuteBatch there is one command, and its CommandText is set once. For each parameter set the loop clears Parameters, binds the set and runs ExecuteNonQuery. The commit happens once after the loop. The clear matters. Without it, a name bound in row one would still be bound in row two, and a set that omits a key would silently reuse the previous row's value. The enumeration of parameterSets also happens inside the try. So if the caller's sequence throws partway through, earlier rows are rolled back and the method returns false instead of leaving a half-written batch. That matches the all-or-nothing promise the existing comment makes, and I rewrite the comment to describe runs per parameter set rather than a single text.

Edge cases for ExecuteBatch. An empty sequence executes nothing, commits an empty transaction and returns true. I think that is the honest result for "write these zero rows". A null sequence is a caller bug rather than a database failure. Folding it into false would hide the bug, so the method throws ArgumentNullException before any transaction is opened. No other path can hit this: the two-argument ExecuteTransaction always passes a real array, even when the dictionary inside it is null.

Binding goes through one private static helper, AddParameters, shared by writes and queries. It does nothing for a null dictionary. Otherwise it calls AddWithValue for each entry and maps a null value to DBNull.Value, so SQLite stores a real NULL rather than failing on a null object. A byte array passed as a value is bound as a blob, which is what geometry columns need. The helper does not clear the collection itself, because the query path always builds a fresh command. The clearing stays in the batch loop, where it is actually needed.

For queries, the new GetDataTable(string, IDictionary) builds a SQLiteCommand on Connection, binds the parameters and constructs the adapter from that command. It fills the DataSet and returns Tables[0] as before. The command sits in its own using block, because an adapter built from an existing command does not take ownership of it. The one-argument GetDataTable calls the new form with null. The only difference for existing callers is that the command is now built explicitly instead of inside the adapter. The query text, the connection, the exception behaviour and the returned table all stay the same.

Here are two worked examples. ExecuteTransaction("INSERT INTO t (name) VALUES (@name)", { "@name" → "O'Brien" }) binds the value without any escaping, stores O'Brien and returns true. The string-only version fails and returns false. ExecuteBatch("INSERT INTO t (id) VALUES (@id)", [{@id→1}, {@id→2}, {@id→1}]) against a table where id is unique runs the first two inserts. The third raises a constraint error, the catch rolls back the first two and the method returns false, leaving the table as it was.

Nothing the rest of the program relies on changes. ObjectMetaDBHandler calls ExecuteTransaction(command) with a single string and reads Connection directly. Both still compile against the same one-argument signature and get the same bool. The tests only use OpenDB and DeleteDB, which I do not touch. Overload resolution is unambiguous: each method name has exactly one two-argument form, so even a literal null as the second argument picks a single candidate. The header comment lists the operations, so I extend it to mention the bulk method and that writes and queries accept named parameters.

For tests, I would pin down several things. A value containing a single quote round-trips through a parameterised insert and GetDataTable with a parameterised WHERE. A null value is stored as NULL. A byte array comes back as the same bytes. A batch of several sets inserts every row. A batch where one row violates a constraint leaves no rows and returns false. An empty batch returns true and writes nothing, and a null batch throws ArgumentNullException. Another case would have one set supplying a key and the next omitting it, to show the earlier value is not carried over. Whether SQLite then treats the missing name as NULL or rejects it is something I still need to check against the library, but either way it must not reuse the stale value.

@@ -1,10 +1,12 @@
 /*
  * Owns one SQLite connection to a database file. OpenDB opens it and loads SpatiaLite,
- * ExecuteTransaction runs writes inside a transaction, GetDataTable runs queries into a DataTable,
- * and CloseDB and DeleteDB release the connection and remove the file. OpenDB must succeed before
- * the other calls, since they use Connection directly.
+ * ExecuteTransaction runs writes inside a transaction, ExecuteBatch runs one statement for many
+ * parameter sets inside a single transaction, GetDataTable runs queries into a DataTable,
+ * and CloseDB and DeleteDB release the connection and remove the file. Writes and queries accept
+ * named parameters. OpenDB must succeed before the other calls, since they use Connection directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -133,9 +135,29 @@
         // For Write
         public bool ExecuteTransaction(string sqliteCommand)
         {
-            // The whole command text, which may hold a multi-row insert, commits as one unit. On
-            // any error it is rolled back, a rollback error is ignored, and false is returned
-            // instead of an exception.
+            // The whole command text, which may hold a multi-row insert, commits as one unit.
+            return ExecuteTransaction(sqliteCommand, null);
+        }
+
+        // For Write with named parameters, e.g. "@id" -> 5. A null value is stored as NULL and a
+        // byte array is bound as a blob, so values need no escaping inside the command text.
+        public bool ExecuteTransaction(string sqliteCommand, IDictionary<string, object> parameters)
+        {
+            return ExecuteBatch(sqliteCommand, new IDictionary<string, object>[] { parameters });
+        }
+
+        // For bulk Write
+        public bool ExecuteBatch(string sqliteCommand, IEnumerable<IDictionary<string, object>> parameterSets)
+        {
+            // The command text runs once per parameter set and all runs commit as one unit. On
+            // any error every run is rolled back, a rollback error is ignored, and false is
+            // returned instead of an exception. A null parameter set runs the text unbound, and
+            // an empty sequence commits nothing and returns true.
+            if (parameterSets == null)
+            {
+                throw new ArgumentNullException("parameterSets");
+            }
+
             using (SQLiteTransaction myTransaction = Connection.BeginTransaction())
             {
                 using (SQLiteCommand myCommand = Connection.CreateCommand())
@@ -145,7 +167,13 @@
                     myCommand.CommandText = sqliteCommand;
                     try
                     {
-                        myCommand.ExecuteNonQuery();
+                        foreach (IDictionary<string, object> parameters in parameterSets)
+                        {
+                            // Values bound for the previous set must not carry over to this one.
+                            myCommand.Parameters.Clear();
+                            AddParameters(myCommand, parameters);
+                            myCommand.ExecuteNonQuery();
+                        }
                         myTransaction.Commit();
                     }
                     catch (Exception)
@@ -167,11 +195,32 @@
         // For Query
         public DataTable GetDataTable(string sqlQuery)
         {
+            return GetDataTable(sqlQuery, null);
+        }
+
+        // For Query with named parameters
+        public DataTable GetDataTable(string sqlQuery, IDictionary<string, object> parameters)
+        {
             // Fills a DataSet and returns its first table; errors from the query reach the caller.
             DataSet dataSet = new DataSet();
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sqlQuery, Connection))
-                adapter.Fill(dataSet);
+            using (SQLiteCommand command = new SQLiteCommand(sqlQuery, Connection))
+            {
+                AddParameters(command, parameters);
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+                    adapter.Fill(dataSet);
+            }
             return dataSet.Tables[0];
+        }
+
+        private static void AddParameters(SQLiteCommand command, IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+            }
         }
     }
 }
